A step leaves temporary files behind over its lifetime. Each rerun drops its reference to the previous result copy without deleting the file, so only the last copy is removed when the step is disposed. A working folder whose delete fails during cleanup is forgotten. A folder from an earlier run is also lost if resources are copied again before cleanup. A result copy that fails half way stays on disk as well. Over a debugging session these orphans pile up in the temp folder. Everything a step creates on disk should be removed by the time it is disposed, and earlier on where possible.

The class runs each step against a private copy of the template. CopyResourcesInternal creates a new folder under ctx.TempFolder and copies the resources into its resources subfolder. ProcessInternalAsync then runs the processing service and copies a successful result into a separate temp file held in ResultPath. CleanupInternal removes the working folder, and Dispose removes the result copy. That design is sound for a single run. The class is clearly meant to be rerun, though: the comment in ProcessInternalAsync says Message and ResultPath are cleared so a rerun does not keep stale values. Across reruns the bookkeeping loses track of files.

The clearest gap is the result copy. On a rerun, `this.ResultPath = null;` drops the reference to the previous copy but leaves the file on disk. Dispose deletes whatever ResultPath points at when the step is disposed, which is only the latest copy. Take a step run three times, each run succeeding. Today three temp files are created and the first two are never deleted by anything in this class, so after disposal two orphans remain. With the new code, each rerun deletes the previous copy at the moment ResultPath is cleared, and disposal deletes the last one, so none remain.

The working folder has the same flaw in a different form. CleanupInternal deletes only the folder in tempRoot and swallows every exception. If the delete fails, for example because the processing service still holds a handle to a file in the copy, that folder is simply forgotten. If CopyResourcesInternal runs a second time before cleanup, tempRoot is overwritten and the first folder is forgotten as well. That is probably rare, since the step base likely runs cleanup after every run, but nothing here enforces it. Suppose cleanup fails once on a locked file: today the folder lives until someone empties the temp directory by hand. With the new code it stays recorded and the next cleanup or disposal tries again.

A smaller leak sits in the copy of the result itself. If File.Copy throws half way, a partial file may be left at tmp. The catch turns the failure into the step's Message and leaves ResultPath null, so nothing ever refers to that partial file again. Since the path comes from FilePathUtils and belongs to this step, it is safe to delete it in the catch block before setting the message. The message text stays exactly as it is.

I considered deleting a folder whenever a new one is created in CopyResourcesInternal. I prefer to record each folder as it is created and clear the record only once the folder is actually gone. Deleting eagerly at copy time mixes two responsibilities and could remove a folder that a late cleanup still expects. Recording keeps CopyResourcesInternal a pure creator. The new folder is added to the list right after its path is generated and before CopyDirectory runs, so a copy that throws part way still leaves the folder recorded for removal. tempRoot itself stays assigned as before, so the MemberNotNull contract on CopyResourcesInternal still holds.

For the result copies I route every change of ResultPath that replaces an existing file through one private helper. It swaps in the new value and moves the old path into a list of stale results. Then it tries to delete everything in that list and keeps whatever could not be deleted. A stale file might fail to delete because a viewer still has the previous result open; on Windows that is the usual way an image preview behaves. Keeping the failed path means the next rerun, or disposal, tries again instead of giving up forever.

Deletion goes through two small static helpers that return whether the item is gone. The file helper calls FilesystemUtils.DeleteFile the same way Dispose already does and catches only IOException, exactly as the current Dispose does. A new exception type is therefore not swallowed where it used to propagate. The directory helper keeps the existing Cleanup behaviour of ignoring every exception. It treats a missing directory, or an empty path, as already deleted. The old code's null-or-empty check on tempRoot becomes the empty-path check, and an attempt on a missing folder used to throw and be ignored anyway. Both helpers fit List.RemoveAll as predicates, so each "try all, keep the failures" pass is one call.

Dispose keeps ResultPath as it is instead of nulling it. Callers may read ResultPath after disposal, and today it still holds the old path there. So Dispose adds the current result path to the stale list without changing the property and runs the deletion pass. It also runs the folder pass, which covers a step disposed without a final cleanup and folders whose earlier delete failed. base.Dispose is still called last, as before.

Inside ProcessInternalAsync only the reset changes, from assigning null to calling the helper with null. The order of events is unchanged: Message is cleared, then ResultPath, then the outcome is set. The success branch still assigns the new copy directly, because at that point ResultPath is already null and nothing needs to be replaced. If Process throws or the token is cancelled before the reset, ResultPath keeps its previous value exactly as today, and that file stays owned by the property until a later rerun or disposal.

Two comments would become false and need rewording. The one above the reset should say that the previous copy is deleted too. The one in Dispose should mention the stale copies and the leftover folders. The comment in CopyResourcesInternal gains a sentence on why the folder is recorded before copying. The Cleanup comment moves with the logic and describes the retry.

Nothing outside the class needs to change. The subclasses only call the base PrepareModelInternal and, in one case, WriteModelInternal. They never touch tempRoot or the result file, and every member they can see keeps its name and meaning. The new lists are private, and the protected fields ResourcesPath, TemplateInfo and IsAnimated are untouched. I need one new import, System.Collections.Generic, for List.

I am assuming that a single step instance is not run concurrently with itself. The existing single tempRoot field already makes overlapping runs unsafe, since one run's cleanup would delete the other's folder. Plain lists without locking are therefore consistent with how the class is probably used. Dispose called from a finalizer would touch the lists, but the current code already does file IO there.

A test should pin several cases. Run a step three times with a fake processing that returns a real file, and check that exactly one result copy exists before disposal and none after. Make the result copy fail and check that Message carries the existing text, ResultPath is null and no partial copy remains. Hold a file open inside the working folder so that cleanup fails, then release it, dispose, and check that the folder is gone. Finally, check that ResultPath still reports its last value after Dispose, so that behaviour does not shift for anyone reading it.

@@ -7,6 +7,7 @@
  * result file on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,20 @@
 
     private string tempRoot;
 
+    /// <summary>
+    /// Working folders created by CopyResourcesInternal that have not been deleted yet. A folder
+    /// stays here until it is actually removed, so a failed delete is retried by the next cleanup
+    /// or by dispose.
+    /// </summary>
+    private readonly List<string> pendingTempRoots = new();
+
+    /// <summary>
+    /// Result copies of earlier runs that could not be deleted when they were replaced, for
+    /// example because a viewer still held them open. They are retried on every replacement and
+    /// on dispose.
+    /// </summary>
+    private readonly List<string> staleResultPaths = new();
+
     protected StepBaseWithResources(TemplateContext ctx) : base(ctx)
     {
     }
@@ -53,22 +68,27 @@
                                                   this.IsAnimated);
             token.ThrowIfCancellationRequested();
             // Message and ResultPath are cleared before the outcome is set, so a rerun does not
-            // keep stale values.
+            // keep stale values. The previous result copy is deleted here as well, so reruns do
+            // not leave one orphaned temp file each.
             this.Message = null;
-            this.ResultPath = null;
+            this.ReplaceResultPath(null);
             if (result.Success)
             {
+                string? tmp = null;
                 try
                 {
                     // The result is copied to a new temp file that ResultPath keeps after
                     // processing ends; a copy failure becomes the step's Message and leaves no
                     // result.
-                    var tmp = FilePathUtils.GetTempFilePath(Path.GetExtension(result.ResultPath));
+                    tmp = FilePathUtils.GetTempFilePath(Path.GetExtension(result.ResultPath));
                     File.Copy(result.ResultPath, tmp);
                     this.ResultPath = tmp;
                 }
                 catch (IOException ex)
                 {
+                    // A partially written copy is not a result; remove it so it does not leak.
+                    if (tmp != null)
+                        TryDeleteFile(tmp);
                     this.Message = $"Не удалось скопировать результат {result.ResultPath}: {ex.Message}";
                 }
             }
@@ -90,8 +110,10 @@
     {
         base.CopyResourcesInternal(token);
         // Each run gets a new temp folder under ctx.TempFolder, and the resources go into its
-        // resources subfolder.
+        // resources subfolder. The folder is recorded before anything is copied, so a copy that
+        // fails half way, or a folder that a later cleanup cannot delete, is still removed later.
         this.tempRoot = FilePathUtils.GetTempFilePathInFolder(this.ctx.TempFolder, null);
+        this.pendingTempRoots.Add(this.tempRoot);
         this.ResourcesPath = Path.Combine(this.tempRoot, "resources");
         FilesystemUtils.CopyDirectory(this.ctx.OriginalResourcesPath, this.ResourcesPath, false);
     }
@@ -121,32 +143,68 @@
 
     protected override void CleanupInternal()
     {
+        // Deletes every temp root this step created, including the resources copies; errors are
+        // ignored because cleanup also runs after failures, and a folder that could not be
+        // deleted stays recorded for the next cleanup or for dispose.
+        this.DeletePendingTempRoots();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The result copy outlives cleanup so it can be shown, and is deleted only when the
+        // step is disposed, together with result copies of earlier runs that could not be
+        // deleted before and any working folder that cleanup did not manage to remove.
+        // ResultPath itself keeps its value.
+        if (!string.IsNullOrEmpty(this.ResultPath))
+            this.staleResultPaths.Add(this.ResultPath);
+        this.staleResultPaths.RemoveAll(TryDeleteFile);
+        this.DeletePendingTempRoots();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sets ResultPath and deletes the copy it pointed to before. A copy that cannot be deleted
+    /// now is kept and retried on the next replacement or on dispose.
+    /// </summary>
+    private void ReplaceResultPath(string? newPath)
+    {
+        var oldPath = this.ResultPath;
+        this.ResultPath = newPath;
+        if (!string.IsNullOrEmpty(oldPath) && oldPath != newPath)
+            this.staleResultPaths.Add(oldPath);
+        this.staleResultPaths.RemoveAll(TryDeleteFile);
+    }
+
+    private void DeletePendingTempRoots()
+    {
+        this.pendingTempRoots.RemoveAll(TryDeleteDirectory);
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
         try
         {
-            // Deletes the whole temp root, including the resources copy; errors are ignored
-            // because cleanup also runs after failures.
-            if (this.tempRoot != null && !string.IsNullOrEmpty(this.tempRoot))
-                Directory.Delete(this.tempRoot, true);
+            FilesystemUtils.DeleteFile(path, false);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                Directory.Delete(path, true);
+            return true;
         }
         catch (Exception)
         {
-            // ignore
-        }
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        try
-        {
-            // The result copy outlives cleanup so it can be shown, and is deleted only when the
-            // step is disposed.
-            if (this.ResultPath != null && !string.IsNullOrEmpty(this.ResultPath))
-                FilesystemUtils.DeleteFile(this.ResultPath, false);
-        }
-        catch (IOException)
-        {
-            // ignore
-        }
-        base.Dispose(disposing);
+            // ignore, the folder stays recorded and is retried later
+            return false;
+        }
     }
 }
